A screen that hosts an editable text block cannot tell how an edit finished. Return, Escape and losing focus all just switch IsInEditMode to false, and so does the host's own code, so a caller that wants to save on Return but ignore Escape has nothing to go on. Please let the control announce when editing really begins and when it is over, and say in the second case which of those four causes ended it. One listener on a parent should be able to serve a whole list of these controls. Existing editing behaviour must stay as it is.

The text box that appears during editing reports two things to the control: a key going up and focus going away. In the key handler, Escape and Return share a single condition and run the same statement, which sets IsInEditMode to false. The focus handler sets the same property to the same value. Three different user intentions end in one boolean, and the information about which one it was is dropped right there.

For a host this matters because Return normally means that the user is done and satisfied, while Escape normally means the opposite. A host that watches IsInEditMode sees it go from true to false in both cases. It also sees exactly that when its own code switches the property off. The cause has to be captured in the two handlers, since nothing downstream can reconstruct it.

Take a user who opens the text box and presses Return. Under the present lines the host can observe IsInEditMode becoming false and nothing more. Under the new lines it also receives EditEnded with Reason equal to EditEndReason.Return. If the same user presses Escape instead, the present lines give an identical observation, while the new ones give EditEndReason.Escape. A key such as A matches neither branch, before or after, so the text box stays open and no event is raised.

I considered making Escape restore the old text by itself. That is tempting, but the typed text travels through the adorner, and when it reaches the text block relative to the focus change still has to be checked there. A rollback that runs too early could be overwritten by a late write. It would also change what Escape does for every current user of the control. Reporting the cause leaves the decision with the host and leaves today's result alone.

Another possibility is a plain property holding the last reason. A host would then have to watch IsInEditMode and read the second property at the right moment, which is easy to get wrong. An event delivers the moment and the cause together, so I prefer that, with a small argument class carrying the reason.

I make both notifications routed events that bubble. This control is a natural fit for item templates, where attaching a handler to each instance is awkward. With bubbling, a list or panel can listen once and look at the event source to find the text block concerned. EditStarted needs no extra data, so it uses the ordinary RoutedEventHandler. EditEnded uses a generic handler typed on its arguments, and the argument class overrides InvokeEventHandler so that the call is made directly with the right type.

The two adorner handlers now go through one method, LeaveEditMode, which takes the reason, records it and then sets IsInEditMode to false. The guard at its top is the important part. Taking the text box away after Return will probably make it lose focus too, either during the switch or shortly afterwards. Without the guard, that second signal would replace Return with LostFocus. By then IsInEditMode already reads false, so the method returns and the first cause stands.

The fourth cause is the host's own code or a binding. Those set the property directly and never pass through LeaveEditMode, so the recorded reason has to start from a sensible value. I set it to Programmatic each time the enter branch is about to add the adorner. A session that ended with Escape therefore cannot leak its reason into a later session that the host closes itself: the first reports Escape and the second reports Programmatic.

The start event comes after the adorner has been added to the layer, not when the property changes. If adding it fails, no EditStarted is raised, because no text box appeared. That suits a host that wants to react to an edit the user can actually carry out, for instance by disabling a shortcut for the time being.

The end event comes last in the leave branch, after the binding expression has been asked to update its target. A handler that reads Text therefore sees what the block shows once that refresh has run. Raising it earlier would let a handler read a value that is about to be replaced. Whether typed text has always reached the bound source by that point depends on the adorner, and I still want to check that before recommending that hosts save straight from the handler.

The property callback can probably run more than once for one logical change, because work for an element that is not loaded yet has to wait until it is. I do not want listeners to see two starts in a row, or an end that no start preceded. The m_isEditing flag takes care of this: RaiseEditStarted does nothing if the flag is already set, and RaiseEditEnded does nothing if it is clear. Switching IsInEditMode on and off again before any text box has appeared thus produces neither event.

Both raising methods change the flag before they call RaiseEvent. A handler may well react by switching the mode again, for example reopening the text box when it finds the entry unacceptable. At that point the control already counts as not editing, so the nested entry gives a proper EditStarted. Should a handler throw, the exception travels up through the property callback, and how that deals with errors is worth checking; I add no separate handling here.

For compatibility, the keys that end an edit are the same two, losing focus still ends it, and IsInEditMode keeps its name and meaning. The additions are the two events, the argument class and the enum. A host that subscribes to nothing gets the same switching as now. If an edit is ended while the element is out of the visual tree, the end event probably arrives only once the element is loaded again, and a host should not rely on it as a cleanup hook.

A test should host the control in a window with an adorner layer and end one edit by each of the four causes, checking that exactly one EditStarted and one EditEnded arrive and that Reason matches. It should pin down that Return followed by the loss of focus still reports Return, and that an edit closed from code after an earlier Escape reports Programmatic. One more case should attach the listener to a parent panel holding two text blocks and confirm that the source is the one that was edited.

@@ -8,6 +8,37 @@
 namespace ZenreVex.Common 
 {
 	/// <summary>
+	///     Tells what made an EditableTextBlock leave edit mode.  Programmatic means that
+	///     IsInEditMode was set to false by a binding or by code.
+	/// </summary>
+	public enum EditEndReason
+	{
+		Programmatic,
+		Return,
+		Escape,
+		LostFocus
+	}
+
+	/// <summary>
+	///     Arguments of the EditableTextBlock.EditEnded event.
+	/// </summary>
+	public class EditEndedEventArgs : RoutedEventArgs
+	{
+		public EditEndedEventArgs(RoutedEvent routedEvent, object source, EditEndReason reason)
+			: base(routedEvent, source)
+		{
+			Reason = reason;
+		}
+
+		public EditEndReason Reason { get; private set; }
+
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			((EventHandler<EditEndedEventArgs>) genericHandler)(genericTarget, this);
+		}
+	}
+
+	/// <summary>
 	///     Represents a text box, which turns into a standard text block after losing focus.
 	/// </summary>
 	public class EditableTextBlock : TextBlock
@@ -22,6 +53,14 @@
 		/// </summary>
 		private EditableTextBlockAdorner m_edtbxAdorner;
 
+		/// <summary>
+		/// True between EditStarted and EditEnded, so a repeated change callback raises neither
+		/// event twice.
+		/// </summary>
+		private bool m_isEditing;
+
+		private EditEndReason m_endReason = EditEndReason.Programmatic;
+
 		public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof (bool),
 			typeof (EditableTextBlock), new UIPropertyMetadata(false, OnIsInEditModeChanged));
 
@@ -31,6 +70,12 @@
 		public static readonly DependencyProperty SwitchToEditModeCommandProperty = DependencyProperty.Register("SwitchToEditModeCommand",
 			typeof (RelayCommand), typeof (EditableTextBlock),
 			new PropertyMetadata(new RelayCommand(() => { })));
+
+		public static readonly RoutedEvent EditStartedEvent = EventManager.RegisterRoutedEvent("EditStarted",
+			RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (EditableTextBlock));
+
+		public static readonly RoutedEvent EditEndedEvent = EventManager.RegisterRoutedEvent("EditEnded",
+			RoutingStrategy.Bubble, typeof (EventHandler<EditEndedEventArgs>), typeof (EditableTextBlock));
 
 		static EditableTextBlock()
 		{
@@ -65,14 +110,17 @@
 							etxtbl.m_edtbxAdorner.TextBoxKeyUp += (o1, TxtBoxKeyUpArgs) =>
 							                                     {
 								                                     // Escape and Return both leave edit mode, and so
-								                                     // does losing focus.
-								                                     if (TxtBoxKeyUpArgs.Key == Key.Escape ||
-									                                     TxtBoxKeyUpArgs.Key == Key.Return)
-									                                     etxtbl.IsInEditMode = false;
+								                                     // does losing focus. Each gives its own reason.
+								                                     if (TxtBoxKeyUpArgs.Key == Key.Escape)
+									                                     etxtbl.LeaveEditMode(EditEndReason.Escape);
+								                                     else if (TxtBoxKeyUpArgs.Key == Key.Return)
+									                                     etxtbl.LeaveEditMode(EditEndReason.Return);
 							                                     };
-							etxtbl.m_edtbxAdorner.TextBoxLostFocus += (o1, TxtBoxLostFocus) => { etxtbl.IsInEditMode = false; };
+							etxtbl.m_edtbxAdorner.TextBoxLostFocus += (o1, TxtBoxLostFocus) => { etxtbl.LeaveEditMode(EditEndReason.LostFocus); };
 						}
+						etxtbl.m_endReason = EditEndReason.Programmatic;
 						aly.Add(etxtbl.m_edtbxAdorner);
+						etxtbl.RaiseEditStarted();
 					}
 					else
 					{
@@ -92,6 +140,7 @@
 						var exp = etxtbl.GetBindingExpression(TextProperty);
 						if (exp != null)
 							exp.UpdateTarget();
+						etxtbl.RaiseEditEnded();
 					}
 				}
 			}
@@ -113,6 +162,24 @@
 		}
 
 		/// <summary>
+		///     Occurs when the text box has been shown for editing.
+		/// </summary>
+		public event RoutedEventHandler EditStarted
+		{
+			add { AddHandler(EditStartedEvent, value); }
+			remove { RemoveHandler(EditStartedEvent, value); }
+		}
+
+		/// <summary>
+		///     Occurs when the text box has been taken away again; the arguments tell why.
+		/// </summary>
+		public event EventHandler<EditEndedEventArgs> EditEnded
+		{
+			add { AddHandler(EditEndedEvent, value); }
+			remove { RemoveHandler(EditEndedEvent, value); }
+		}
+
+		/// <summary>
 		///     Gets or sets the SwitchToEditModeCommand property.
 		/// </summary>
 		public ICommand SwitchToEditModeCommand
@@ -140,6 +207,34 @@
 			get { return (bool) GetValue(AllowEditProperty); }
 			set { SetValue(AllowEditProperty, value); }
 		}
+
+		/// <summary>
+		/// Only the first cause counts: removing the text box can make it lose focus as well.
+		/// </summary>
+		private void LeaveEditMode(EditEndReason reason)
+		{
+			if (!IsInEditMode) return;
+
+			m_endReason = reason;
+			IsInEditMode = false;
+		}
+
+		private void RaiseEditStarted()
+		{
+			if (m_isEditing) return;
+
+			m_isEditing = true;
+			RaiseEvent(new RoutedEventArgs(EditStartedEvent, this));
+		}
+
+		private void RaiseEditEnded()
+		{
+			if (!m_isEditing) return;
+
+			m_isEditing = false;
+			RaiseEvent(new EditEndedEventArgs(EditEndedEvent, this, m_endReason));
+		}
+
 		#region overrides
 
 		protected override void OnMouseDown(MouseButtonEventArgs e)
